Undo after a conversion is unreliable. It restores whatever table is selected when Undo is clicked, not the table that was converted. If the user has switched tables in between, it fails outright. It pairs rows by their position in a fresh read, so a different row order writes one row's old text, and even its key, onto another row. It also overwrites every column, not just the converted ones. Undo is offered even when no conversion was written. Undo should put back exactly the converted columns of the converted table, row for row, and report rows it cannot find.

Today the undo path rests on one snapshot, lastDataset. Convert fills it with ds.Copy() before any cell is rewritten. When the user clicks Undo, btnUndo_Click builds a new SELECT from listBoxTables.Text and reads the table again. It then walks the fresh rows by index and assigns each one the whole ItemArray of the snapshot row at the same index. After that it calls Update and binds the grid to the snapshot table. Every step keys off listBoxTables.Text and the row index, and that is where the trouble starts.

The first problem is the table name. The snapshot holds the converted table under its own name. If the user converts Books and then selects Notes before clicking Undo, lastDataset.Tables["Notes"] is null. The loop then dereferences null, and nothing in the click handler catches the NullReferenceException. The name that matters is the name at conversion time, so it has to be stored next to the snapshot.

The second problem is pairing by position. A SELECT * with no ORDER BY promises no order. Rows added or deleted since the conversion also shift every index after them. Take Books with keys 1 and 2, where the fresh read returns 2 before 1. The current loop gives the row with key 2 the ItemArray of key 1, Id included. The generated UPDATE then tries to set Id to 1 where Id is 2, and that is either a key violation or a silent swap of data. If the table grew, Rows[j] on the snapshot side throws an IndexOutOfRangeException. If it shrank, the extra snapshot rows are ignored.

The third problem is that ItemArray carries every column. Convert only touches string columns whose caption is checked. Undo nevertheless writes back all columns, so any change to an unconverted column made after the conversion is lost. Undo should restore exactly the columns the conversion rewrote. That means Convert has to record them, by ColumnName, inside the same branch that decides to convert a column.

The fourth problem is when Undo gets enabled. The tail of btnConvert_Click sets btnUndo.Enabled = true even after the catch ran. Meanwhile lastDataset is already replaced before the loop. So a conversion that throws in the converter, before anything is written, still overwrites the previous snapshot with one that has nothing to undo. I want the snapshot held in a local and moved into lastDataset, lastTableName and lastColumns together, just before Update. That way a write that fails part way can still be undone, and a failure before the write leaves the earlier snapshot alone. If no column qualified for conversion, the previous snapshot also stays. Undo is then enabled exactly when lastDataset is not null.

For matching rows I use the table's key rather than inventing a match on values. The restoring adapter gets MissingSchemaAction.AddWithKey, so the fresh table carries PrimaryKey, and each snapshot row is found with Rows.Find on its key values. I considered putting AddWithKey on the conversion fill instead, but AddWithKey also sets MaxLength on string columns. Converted text may be longer than the legacy text, so that fill could start rejecting assignments. Restoring writes back values that came out of the file, so they fit.

One case needs care: a key column that was itself converted. After a full conversion the file holds the converted key, not the snapshot's. The lookup therefore first tries the key with converter.ConvertToUnicode applied to key columns listed in lastColumns, and then the raw snapshot key. The second attempt covers rows that a partly failed write never reached. Restoring such a row sets the key column back too, and the builder's UPDATE uses the fetched original as its WHERE value.

When the table has no key, AddWithKey yields an empty PrimaryKey, and positional pairing is the only option left. I keep it, but only when the row counts still agree. Otherwise I throw an InvalidOperationException with a plain message, and the click handler shows it. That is better than writing into the wrong rows.

Within a matched row, a cell is assigned only when it differs from the snapshot. Assigning an equal value still marks the row Modified, and Update would rewrite it for nothing. DBNull compares equal to DBNull, so null cells that the conversion skipped stay untouched. Rows that the lookup cannot find are counted. The count is shown in a message box only when it is above zero, and the rest of the table is still restored.

A successful Undo must stay quiet. It runs on a plain click with no confirmation today, and a modal box on success would leave the user, or anything driving the form, waiting for a click that was never needed. Errors are caught and shown with the same MessageBox.Show(ex.Message,"Error") form that Convert uses, and the cursor and title are reset afterwards. On success the three snapshot fields are cleared, keeping one level of undo. On failure they stay, so Undo remains enabled for another try. If lastDataset is set but does not hold the recorded table, it is cleared so the button cannot stay enabled doing nothing.

The grid no longer shows the snapshot object. That was never what the file holds, and its rows could differ from the table now. When the selected table is the restored one, it is read again through LoadData and bound. When another table is selected, the grid is left alone, because it is showing something unrelated. The column widths and the default font reset below stay as they are.

Here is one worked example. Convert the Title column of Books, switch to Notes, and click Undo. Today that throws a NullReferenceException. With the new lines, Books is read again with its key, each snapshot row is found by Id, and only Title gets its old text back. The grid keeps showing Notes, and Undo turns disabled. A second example has Books rows returned in the order 2, 1. Today row 2 is handed row 1's Id. With the new lines both rows are found by Id, and nothing but Title changes.

Tests should pin down several things: undo after switching tables restores the converted table; undo with rows in a different order restores each row's own text; unconverted columns keep later changes; a table without a key refuses when its row count changed; and Undo is enabled after a successful conversion but disabled after a successful undo. System.Collections.Generic is needed for the list of converted columns. The file header and the field comments describing lastDataset have to say what Undo now does.

@@ -4,10 +4,13 @@
  * loading panel. On Load, a worker thread runs openDataBase, which reads the table list into
  * schemaTable and then Invokes UpdateStatus so that loadGrid fills the table list, the column list
  * and the grid on the UI thread. LoadData reads one table into bindingSource, which the grid
- * shows. Convert keeps a copy of the table in lastDataset before it writes, and Undo writes that
- * copy back. Every method shares accessConnection.
+ * shows. Convert keeps a copy of the table in lastDataset before it writes, together with the
+ * table's name and the columns it rewrote; Undo writes those columns of that copy back to the same
+ * table, whichever table is selected by then, finding rows by the table's key. Every method shares
+ * accessConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -51,9 +54,19 @@
 		private OleDbTransaction	trans;
 		/// <summary>
 		/// Copy of the table as read just before the last conversion; it is null until the first
-		/// Convert, and btnUndo_Click reads it.
+		/// Convert that reaches its write, and again after a successful Undo. btnUndo_Click reads it.
 		/// </summary>
 		private DataSet				lastDataset = null;
+		/// <summary>
+		/// Name of the table that lastDataset was read from. Undo writes back to this table even
+		/// when another table is selected by then.
+		/// </summary>
+		private string				lastTableName = null;
+		/// <summary>
+		/// Columns that the last conversion rewrote; Undo restores only these, so other columns
+		/// keep whatever the file holds when Undo runs.
+		/// </summary>
+		private string[]			lastColumns = null;
 		private DataTable			dt = null;
 		private BindingSource       bindingSource = new BindingSource();
 		private bool				loaded = false;
@@ -409,10 +422,12 @@
 					// fill the dataset from the dataAdapter
 					dataAdapter.Fill(ds, listBoxTables.Text);
 
-					// These copies are taken before any cell changes, so lastDataset keeps the
-					// pre-conversion text that Undo needs.
+					// These copies are taken before any cell changes, so the snapshot keeps the
+					// pre-conversion text that Undo needs. It replaces lastDataset only just before
+					// the write, so a conversion that fails earlier leaves the previous Undo intact.
 					dt=ds.Tables[listBoxTables.Text].Copy();
-					lastDataset = ds.Copy();
+					DataSet snapshot = ds.Copy();
+					List<string> convertedColumns = new List<string>();
 
 					for(int i=0;i<ds.Tables[listBoxTables.Text].Columns.Count;i++)
 					{
@@ -422,6 +437,8 @@
 						// column is left alone.
 						if(ds.Tables[listBoxTables.Text].Columns[i].DataType.ToString().Equals("System.String") && chkListBoxCol.CheckedItems.Contains(ccap))
 						{
+							// Undo restores exactly the columns recorded here, by name.
+							convertedColumns.Add(ds.Tables[listBoxTables.Text].Columns[i].ColumnName);
 							for(int j=0;j<ds.Tables[listBoxTables.Text].Rows.Count;j++)
 							{
 								// A DBNull cell is skipped, so a null stays null in the file.
@@ -440,6 +457,15 @@
 					}
 					dataAdapter.UpdateCommand = builder.GetUpdateCommand();
 
+					// The snapshot is kept just before the write, so a write that fails part way can
+					// still be undone. A conversion that rewrote no column keeps the previous one.
+					if(convertedColumns.Count > 0)
+					{
+						lastDataset = snapshot;
+						lastTableName = listBoxTables.Text;
+						lastColumns = convertedColumns.ToArray();
+					}
+
 					//update the table in the database with the new values
 					dataAdapter.Update(ds, listBoxTables.Text);
 
@@ -452,10 +478,11 @@
 				{
 					MessageBox.Show(ex.Message,"Error");
 				};
-				// These lines run even when the catch ran, so Undo is enabled after any attempt.
+				// These lines run even when the catch ran; Undo is enabled only while a snapshot
+				// exists, so a conversion that failed before its write offers nothing new to undo.
 				this.Cursor = Cursors.Arrow;
 				this.Text = "Database Unicode Converter";
-				btnUndo.Enabled = true;
+				btnUndo.Enabled = lastDataset != null;
 
 				for(int h=0;h<dataGridView.Columns.Count;h++)
 				{
@@ -547,31 +574,56 @@
 			chkListBoxCol.Width = this.Width-300;
 		}
 		#region Undo lastDataset change
+		/// <summary>
+		/// Writes the pre-conversion text of the converted columns back to the table that was
+		/// converted, whichever table is selected now. Nothing is shown when every row is restored;
+		/// rows that no longer exist are counted and reported, and a failure keeps Undo available.
+		/// </summary>
 		private void btnUndo_Click(object sender, EventArgs e)
 		{
-			if(lastDataset != null)
-			{
-				string sql= "SELECT * FROM [" + listBoxTables.Text.Replace("]", "]]") + "]";
-				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, accessConnection);
-				OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
-				dataAdapter.UpdateCommand = builder.GetUpdateCommand();
-				// The table is read again, so each row's original values are the converted text
-				// that the file holds now. Taking the snapshot's values marks the rows as changed,
-				// and Update writes the text from before the conversion back to the file.
-				DataSet ds = new DataSet();
-				dataAdapter.Fill(ds, listBoxTables.Text);
-				for(int j=0;j<ds.Tables[listBoxTables.Text].Rows.Count;j++)
-				{
-					// Rows are matched by position, so this needs the table to hold the same rows
-					// in the same order as when lastDataset was copied.
-					ds.Tables[listBoxTables.Text].Rows[j].ItemArray = lastDataset.Tables[listBoxTables.Text].Rows[j].ItemArray;
-				}
-				dataAdapter.Update(ds,listBoxTables.Text);
-				// The grid then shows the snapshot itself instead of a fresh read of the file.
-				bindingSource.DataSource = lastDataset.Tables[listBoxTables.Text];
-			}
-			// Only one level of undo exists; the next Convert replaces lastDataset.
-			btnUndo.Enabled = false;
+			if(lastDataset != null && lastTableName != null && lastColumns != null && lastDataset.Tables.Contains(lastTableName))
+			{
+				string tableName = lastTableName;
+				bool restored = false;
+				this.Cursor = Cursors.WaitCursor;
+				this.Text = "Converter: Undo in progress Please Wait...";
+				try
+				{
+					int missing = RestoreSnapshot(tableName, lastDataset.Tables[tableName], lastColumns);
+					restored = true;
+					if(missing > 0)
+					{
+						MessageBox.Show(missing + " row(s) of table " + tableName + " no longer exist and were not restored.","Undo");
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message,"Error");
+				}
+				this.Cursor = Cursors.Arrow;
+				this.Text = "Database Unicode Converter";
+				if(restored)
+				{
+					// Only one level of undo exists, so the snapshot is dropped once it is written.
+					lastDataset = null;
+					lastTableName = null;
+					lastColumns = null;
+					// The grid shows a fresh read of the file, and only when it shows the restored
+					// table; another selected table is left as it is.
+					if(listBoxTables.Text == tableName)
+					{
+						DataSet ds = LoadData(tableName);
+						bindingSource.DataSource = ds.Tables[tableName];
+					}
+				}
+			}
+			else
+			{
+				// A snapshot that does not hold the converted table cannot be restored.
+				lastDataset = null;
+			}
+			// Undo stays available only while a snapshot is left, such as after a failed write.
+			btnUndo.Enabled = lastDataset != null;
 			for(int h=0;h<dataGridView.Columns.Count;h++)
 			{
 				dataGridView.Columns[h].Width = COLUMN_WIDTH;
@@ -579,6 +631,94 @@
 			dataGridView.DefaultCellStyle.Font=new System.Drawing.Font(initialFontName, initialFontSize);
 		}
 		#endregion
+		/// <summary>
+		/// Reads tableName again with its key and gives each row that matches a snapshot row the
+		/// snapshot's values in the given columns, then writes the changed rows. Returns how many
+		/// snapshot rows had no matching row in the file.
+		/// </summary>
+		private int RestoreSnapshot(string tableName, DataTable snapshot, string[] columns)
+		{
+			string sql= "SELECT * FROM [" + tableName.Replace("]", "]]") + "]";
+			OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, accessConnection);
+			// The key lets rows be found by value instead of by their position in the read.
+			dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+			OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
+			dataAdapter.UpdateCommand = builder.GetUpdateCommand();
+			DataSet ds = new DataSet();
+			dataAdapter.Fill(ds, tableName);
+			DataTable current = ds.Tables[tableName];
+			DataColumn[] key = current.PrimaryKey;
+			int missing = 0;
+			if(key.Length == 0)
+			{
+				// Without a key the rows can only be paired by position, which is safe only while
+				// the table holds as many rows as when it was copied.
+				if(current.Rows.Count != snapshot.Rows.Count)
+				{
+					throw new InvalidOperationException("Table " + tableName + " has no key and its row count has changed since the conversion, so it cannot be restored.");
+				}
+				for(int j=0;j<snapshot.Rows.Count;j++)
+				{
+					RestoreRow(current.Rows[j], snapshot.Rows[j], columns);
+				}
+			}
+			else
+			{
+				for(int j=0;j<snapshot.Rows.Count;j++)
+				{
+					// A converted key column holds the converted text in the file, unless the
+					// write stopped before reaching this row, so both forms are tried.
+					DataRow match = current.Rows.Find(KeyValues(snapshot.Rows[j], key, columns, true));
+					if(match == null)
+					{
+						match = current.Rows.Find(KeyValues(snapshot.Rows[j], key, columns, false));
+					}
+					if(match == null)
+					{
+						missing++;
+						continue;
+					}
+					RestoreRow(match, snapshot.Rows[j], columns);
+				}
+			}
+			dataAdapter.Update(ds, tableName);
+			return missing;
+		}
+
+		/// <summary>
+		/// Key values of a snapshot row; with converted set, key columns among the converted ones
+		/// are passed through the converter the same way Convert wrote them.
+		/// </summary>
+		private object[] KeyValues(DataRow snapshotRow, DataColumn[] key, string[] columns, bool converted)
+		{
+			object[] values = new object[key.Length];
+			for(int k=0;k<key.Length;k++)
+			{
+				object value = snapshotRow[key[k].ColumnName];
+				if(converted && value is string && Array.IndexOf(columns, key[k].ColumnName) >= 0)
+				{
+					value = converter.ConvertToUnicode((string)value);
+				}
+				values[k] = value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Sets only the cells that differ from the snapshot, so rows that need nothing are not
+		/// marked as changed and are not written again.
+		/// </summary>
+		private void RestoreRow(DataRow row, DataRow snapshotRow, string[] columns)
+		{
+			foreach(string column in columns)
+			{
+				object value = snapshotRow[column];
+				if(!row[column].Equals(value))
+				{
+					row[column] = value;
+				}
+			}
+		}
 		#region datagridView column checkbox selection change
 		/// <summary>
 		/// Clicking a column header toggles the list item whose caption matches the header text,
